On the order payment screen, the discount and difference sections have no layout of their own. Their labels, boxes and button all sit on one spot in the top left corner, and both sections float over whatever else is there. The cashier cannot read the discount figures or the remaining difference, nor reach the discount boxes sensibly.

Both sections should take their own place in the screen, with captioned rows that do not overlap and Tab following the rows. The difference should stand just above the save button, and the window should grow to fit everything.

The weak spot is in two panels, pnlTafafot and pnlTakhfif. Each one gets its children and a Name, and nothing else: no Dock, no Height, no Location. The children are in the same state, because the lines that follow only name them and attach handlers. Every control in these two panels therefore stays at its default position, the point (0, 0) of its parent.

For pnlTafafot this means that txtTafavot and laTafavot lie on top of each other. In Windows Forms the control added first is in front, so txtTafavot covers laTafavot, which has no text here anyway. For pnlTakhfif it is worse, since eleven controls share one corner: amin8Label3 is added first and ends up in front, while btnTakhfif is added last and ends up behind all the others.

The panels themselves cause a second problem. A Panel with no size is 200 by 100, and with no location it sits at the top left of the form. Both are added before pnlBedBes and panel1, so both are in front of those two. If pnlBedBes and panel1 are docked at the top, as I expect, the two loose panels hide part of them. So the fault is not only that the discount is unreadable; it probably also obscures the neighbours.

Take a difference of 25000. Under the present lines txtTafavot shows it at (0, 0) of a panel that is itself at (0, 0) of the form, with its caption underneath it. Under the new lines pnlTafafot is a strip 32 high across the full width, the caption laTafavot is at x 300 and the figure is at x 140 with a width of 150. The label starts at y 8, and a standard label is 23 high, so it ends at 31 and fits in the strip.

Take also a total discount of 5000 that equals 5 percent. Today txtKolTakhfif and txtDarsadKolTakhfif both draw at (0, 0), below amin8Label3 in the stacking order. Afterwards 5000 stands at (140, 92), 150 wide, and 5 stands at (90, 92), 45 wide. The percentage ends at x 135 and the amount starts at 140, so the two cannot collide.

For the discount panel I choose four rows in 120 pixels. The first two are what the user fills in: the amount in txtMablaghTakhfif, with btnTakhfif to its left, and the percentage in txtDarsadMablaghTakhfif. The last two are read-only: the row discount and the total discount, each with its percentage beside it. The rows are 28 apart, and the last starts at 92, so a label of 23 ends at 115, inside the panel.

I considered giving the two panels a fixed Location and Size instead of docking them. That would depend on the exact height of every section above, and any later change to one of those would bring the overlap back. With DockStyle.Top the form does the stacking, and a section that gets hidden closes up without leaving another one covered. Hiding the panels altogether is no answer either, because txtMablaghTakhfif and txtDarsadMablaghTakhfif have Leave and KeyDown handlers and are clearly meant to be used.

Docking makes the order of the form's Controls.Add calls matter. Among panels docked at the top, the one added last is laid out first and lies highest. If pnlTafafot stayed where it is, it would land between pnlTakhfif and pnlCheck, in the middle of the sections. The difference is the figure to look at just before saving, so I add pnlTafafot first, which makes it the lowest of the stack. It holds only labels, so no stop in the Tab sequence moves because of it. A short comment is worth having there, since the order reads backwards.

Inside pnlTakhfif the order of adding also decides the Tab sequence, as no TabIndex is set in these lines. At present txtDarsadMablaghTakhfif is added before txtMablaghTakhfif, so Tab would visit the second row before the first. I add the controls row by row, apart from keeping the button after the two boxes: amount, then percentage, then btnTakhfif. Stating TabIndex on each control would work too, but these lines rely on the order of adding, and I prefer to keep to that.

The extra height has to go somewhere. The two sections need 120 and 32, together 152. The save button moves from y 296 to 448 and the client height from 360 to 512, both by exactly that amount. The button is 28 high and ends at 476, which leaves 36 below it, the same as the present 360 minus 324. Whatever sits along the bottom edge therefore keeps the room it has now.

btnSabt is set up in the middle of the pnlTafafot block although it is added to the form itself. Its position depends on the height of the whole stack, not on that panel, and the present placement suggests otherwise. I give it a block of its own just before the form's, with a comment about that dependency. Its name, text, size and Click handler stay as they are; only the y coordinate changes.

The captions need some care. laTafavot, laMablaghTakhfif, amin8Label3, laTakhfifRadifi, laKolTakhfif and btnTakhfif get no Text in these lines, so I give them short ones in the language the screen already uses. It is possible that the form's own code assigns some of them later. The constructor of frmSaveOrderHesabFactor calls InitializeComponent, so anything set in the Load handler or after that call still wins, and my values are then only a starting point.

What remains to be checked is the rest of the form's code. If it sets a Location, a size or the visibility of pnlTakhfif or pnlTafafot, a Location would no longer take effect on a docked panel, and a changed height would leave btnSabt too high or too low. A hidden panel is harmless: the stack closes up and only a gap above the save button remains. The constructor's parameters, the field names and the public text boxes are untouched, so callers compile and work as before.

A test can create the form, force a layout and look at rectangles. No two visible children of pnlTakhfif may intersect, and the same holds for pnlTafafot. Each child must lie inside its panel, the bottom of pnlTafafot must not pass the top of btnSabt, and btnSabt must lie inside the client area. One more check should follow the Tab sequence in pnlTakhfif and expect txtMablaghTakhfif, txtDarsadMablaghTakhfif and btnTakhfif in that order. Since UCLabel and Amin8TextBox are custom controls, their real default heights are the thing such a test would confirm.

@@ -205,28 +205,60 @@
             this.pnlTafafot.Controls.Add(this.txtTafavot);
             this.pnlTafafot.Controls.Add(this.laTafavot);
             this.pnlTafafot.Name = "pnlTafafot";
+            // the difference still open, on one row above the save button
+            this.pnlTafafot.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTafafot.Height = 32;
+            this.laTafavot.Text = "تفاوت";
+            this.laTafavot.Location = new System.Drawing.Point(300, 8);
+            this.txtTafavot.Location = new System.Drawing.Point(140, 8);
+            this.txtTafavot.Width = 150;
             this.txtTafavot.Name = "txtTafavot";
-            this.btnSabt.Name = "btnSabt";
-            this.btnSabt.Text = "ثبت";
-            this.btnSabt.Location = new System.Drawing.Point(10, 296);
-            this.btnSabt.Size = new System.Drawing.Size(120, 28);
-            this.btnSabt.Click += new System.EventHandler(this.btnSabt_Click);
             this.laTafavot.Name = "laTafavot";
             // 
             // pnlTakhfif
             // 
+            // added row by row, so that Tab goes from the amount to the percentage to the button
+            this.pnlTakhfif.Controls.Add(this.laMablaghTakhfif);
+            this.pnlTakhfif.Controls.Add(this.txtMablaghTakhfif);
             this.pnlTakhfif.Controls.Add(this.amin8Label3);
+            this.pnlTakhfif.Controls.Add(this.txtDarsadMablaghTakhfif);
+            this.pnlTakhfif.Controls.Add(this.btnTakhfif);
+            this.pnlTakhfif.Controls.Add(this.laTakhfifRadifi);
+            this.pnlTakhfif.Controls.Add(this.txtTakhfifRadifi);
+            this.pnlTakhfif.Controls.Add(this.txtDarsadTakhfifRadifi);
+            this.pnlTakhfif.Controls.Add(this.laKolTakhfif);
             this.pnlTakhfif.Controls.Add(this.txtKolTakhfif);
             this.pnlTakhfif.Controls.Add(this.txtDarsadKolTakhfif);
-            this.pnlTakhfif.Controls.Add(this.txtTakhfifRadifi);
-            this.pnlTakhfif.Controls.Add(this.txtDarsadTakhfifRadifi);
-            this.pnlTakhfif.Controls.Add(this.txtDarsadMablaghTakhfif);
-            this.pnlTakhfif.Controls.Add(this.laTakhfifRadifi);
-            this.pnlTakhfif.Controls.Add(this.txtMablaghTakhfif);
-            this.pnlTakhfif.Controls.Add(this.laKolTakhfif);
-            this.pnlTakhfif.Controls.Add(this.laMablaghTakhfif);
-            this.pnlTakhfif.Controls.Add(this.btnTakhfif);
             this.pnlTakhfif.Name = "pnlTakhfif";
+            // the discount: two rows to fill in, then two rows that only show figures
+            this.pnlTakhfif.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTakhfif.Height = 120;
+            // the amount
+            this.laMablaghTakhfif.Text = "مبلغ تخفیف";
+            this.laMablaghTakhfif.Location = new System.Drawing.Point(300, 8);
+            this.txtMablaghTakhfif.Location = new System.Drawing.Point(140, 6);
+            this.txtMablaghTakhfif.Width = 150;
+            this.btnTakhfif.Text = "تخفیف";
+            this.btnTakhfif.Location = new System.Drawing.Point(10, 6);
+            // the same as a percentage
+            this.amin8Label3.Text = "درصد تخفیف";
+            this.amin8Label3.Location = new System.Drawing.Point(300, 36);
+            this.txtDarsadMablaghTakhfif.Location = new System.Drawing.Point(140, 34);
+            this.txtDarsadMablaghTakhfif.Width = 150;
+            // the discount of the rows, with its percentage
+            this.laTakhfifRadifi.Text = "تخفیف ردیفی";
+            this.laTakhfifRadifi.Location = new System.Drawing.Point(300, 64);
+            this.txtTakhfifRadifi.Location = new System.Drawing.Point(140, 64);
+            this.txtTakhfifRadifi.Width = 150;
+            this.txtDarsadTakhfifRadifi.Location = new System.Drawing.Point(90, 64);
+            this.txtDarsadTakhfifRadifi.Width = 45;
+            // the total discount, with its percentage
+            this.laKolTakhfif.Text = "کل تخفیف";
+            this.laKolTakhfif.Location = new System.Drawing.Point(300, 92);
+            this.txtKolTakhfif.Location = new System.Drawing.Point(140, 92);
+            this.txtKolTakhfif.Width = 150;
+            this.txtDarsadKolTakhfif.Location = new System.Drawing.Point(90, 92);
+            this.txtDarsadKolTakhfif.Width = 45;
             this.amin8Label3.Name = "amin8Label3";
             this.txtKolTakhfif.Name = "txtKolTakhfif";
             this.txtDarsadKolTakhfif.Name = "txtDarsadKolTakhfif";
@@ -298,12 +330,23 @@
             this.mnuCancel.Name = "mnuCancel";
             this.mnuCancel.Text = "خیر";
             // 
+            // btnSabt: on the form itself, under the docked panels;
+            // its place and the height of the form follow the sum of their heights
+            // 
+            this.btnSabt.Name = "btnSabt";
+            this.btnSabt.Text = "ثبت";
+            this.btnSabt.Location = new System.Drawing.Point(10, 448);
+            this.btnSabt.Size = new System.Drawing.Size(120, 28);
+            this.btnSabt.Click += new System.EventHandler(this.btnSabt_Click);
+            // 
             // frmSaveOrderHesabFactor
             // 
+            // of the panels docked to the top, the one added first lies lowest:
+            // the difference comes right above the save button
+            this.Controls.Add(this.pnlTafafot);
             this.Controls.Add(this.pnlNaghd);
             this.Controls.Add(this.pnlPOS);
             this.Controls.Add(this.pnlCheck);
-            this.Controls.Add(this.pnlTafafot);
             this.Controls.Add(this.pnlTakhfif);
             this.Controls.Add(this.pnlBedBes);
             this.Controls.Add(this.panel1);
@@ -311,7 +354,7 @@
             this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.btnSabt);
             this.Text = "پرداخت سفارش";
-            this.ClientSize = new System.Drawing.Size(420, 360);
+            this.ClientSize = new System.Drawing.Size(420, 512);
             this.Name = "frmSaveOrderHesabFactor";
             this.Load += new System.EventHandler(this.frmSaveOrderHesabFactor_Load);
             this.pnlNaghd.ResumeLayout(false);
